Conversion between foot-based values and display units covers the metric units but almost none of the imperial ones. Asking for the factor into decimal feet, decimal inches, square feet, acres, cubic yards or US gallons reports failure with a factor of 1.0. Fractional inches convert from feet but not back. Hectares and the meters-and-centimeters format fail too. Every length, area and volume unit we define should convert correctly in both directions, so that imperial projects get usable figures. Callers will now see success for these units. Existing factors must stay as they are, and count, custom and undefined units must still report failure.

The two foot-scale methods are meant to be a pair: GetFootToScale gives the factor from a foot-based value into a display unit, and GetToFootScale gives the factor back. Their own comments admit how incomplete that pair is. The first has cases only for the metric units and FRACTIONAL_INCHES, and it names DECIMAL_FEET, DECIMAL_INCHES, FEET_FRACTIONAL_INCHES, METERS_CENTIMETERS, the imperial areas and volumes, ACRES, HECTARES and GALLONS_US as units that return false. The second lacks even FRACTIONAL_INCHES.

A unit without a case comes back as false with the out value left at 1.0, as the header comment describes. That is a sensible answer for a unit that has no dimension in feet, such as COUNT. It is a poor one for square inches or acres, which have exact, well-known ratios to the square foot. A caller that ignores the result keeps the unscaled number, and one that tests it has nothing to work with.

Two inputs show the gap. For SQUARE_INCHES, GetFootToScale gives false and 1.0 today, so an area of 10 square feet has no route to its proper figure of 1440 square inches. With the new case it returns true and 144, and 10 times 144 is 1440. For FRACTIONAL_INCHES, 2.5 feet already becomes 30 inches through the factor 12, but GetToFootScale answers false and 1.0, so 30 stays 30 if the factor is applied anyway. Under the new case the factor is one twelfth and 30 inches returns to 2.5 feet.

The feet units deserve a word because their factor is 1.0, the same number the failure path leaves behind. What changes for DECIMAL_FEET, SQUARE_FEET and CUBIC_FEET is the boolean. The input already is in that unit, so 1.0 is a real factor and the method should say so. Reporting failure there makes a correct conversion indistinguishable from an unsupported one.

FEET_FRACTIONAL_INCHES and METERS_CENTIMETERS are compound notations and not separate magnitudes. A length shown as feet and fractional inches is still a number of feet, and one shown as meters and centimeters is still a number of meters. I therefore give the first the feet factor and let the second share the METERS case. Splitting a value into its two parts is a formatting matter, which a single multiplication factor cannot express in any case.

For the rest I need a handful of ratios: 12 inches to the foot, 144 square inches to the square foot, 43560 square feet to the acre, 27 cubic feet to the cubic yard, 1728 cubic inches to the cubic foot, and 231 cubic inches to the US gallon. These are all exact by definition. I keep them as private constants in this class, because each is needed in both directions. Writing 12 in one switch and a rounded 0.08333 in the other is exactly how the two halves of a pair drift apart. The header says the class keeps no fields, so that sentence has to be reworded to say it holds only constants.

I could put these numbers next to the existing ones in HyProjectConst, which supplies the metric factors. That would mean touching a second type for values that only these two switches need so far. If another class wants them later, moving private constants is cheap. I also prefer ratios to ready-made factors for each direction, since a reader can check 43560 at a glance but not its reciprocal.

HECTARES is the odd one, being metric but lacking a case. A hectare is 10000 square meters, so I derive its factor from SquareFoot2SquareMeter and, on the way back, from SquareMeter2SquareFoot. That ties it to whatever precision those constants carry, so a hectare figure agrees with the square meter figure for the same area.

A tempting shortcut is to have GetToFootScale call GetFootToScale and return the reciprocal. That would guarantee coverage in one stroke. However, the metric cases read their own reverse-named constants, such as Meter2Foot against Foot2Meter, and those may be rounded independently of each other. Taking a reciprocal could shift existing results in the last digits. I leave every existing metric factor alone and extend both switches with matching cases instead. KILOGRAMS and TONNES are not part of this either, since they already have a case each way.

Gallons are worth checking by hand because two ratios are involved. One cubic foot is 1728 cubic inches and a US gallon is 231 of them, so the factor into gallons is 1728 divided by 231, roughly 7.4805. For 100 cubic feet the new factor gives about 748.05 gallons, where today the answer is false with 1.0. The reverse factor is 231 divided by 1728, about 0.1337. Both operands are doubles, so no integer division creeps in.

The effect on callers is the part to weigh. HyDoubleValue tests the result of both methods before it goes on, so for imperial display units its success branch will now run where it did not before. That is the point of the work, but it probably changes the numbers shown for such units, and whatever it does on failure should be checked for a compensating step of its own. ElementCommonFunc asks for MILLIMETERS, SQUARE_METERS and METERS, and those still resolve to the same constants.

The string overloads should benefit as well, since the header says they parse the text and then call the enum versions. Any text that parses to DECIMAL_INCHES or ACRES will get a real factor without anything further being done. Text that is not recognised arrives as UNDEFINED, which keeps having no case and so still reports failure.

Several comments become false and must move with the code. The summaries of both methods describe the gaps, and the remark inside IsMetric says that METERS_CENTIMETERS is handled by neither method. Once it is, every unit in that metric list has a foot factor. The note above the metric cases in GetToFootScale claims that each metric case uses a reverse-named constant, so it needs to allow for the hectare, which scales one of them. Its warning about adding a unit to only one switch is still sound and I keep it.

A test should walk every length, area and volume unit, require true from both methods, and require the product of the two factors to be 1 within a small tolerance. The tolerance matters because reciprocals such as one twenty-seventh are not exact in binary and the metric pairs may be rounded. It should also pin a few absolute values, 144 for square inches, 2 acres from 87120 square feet, and 2 cubic yards from 54 cubic feet, since a round trip alone would pass with both directions wrong together. Finally, COUNT, CUSTOM and UNDEFINED should still give false and 1.0 in each direction.

@@ -5,7 +5,8 @@
  * string overloads of GetFootToScale and GetToFootScale call Parse and then the enum overloads, so
  * an unrecognised string reaches the switch as UNDEFINED. Every scale method first sets its out
  * value to 1.0 and returns false for units it has no case for, so callers should test the result
- * before using the factor. The class keeps no fields, so its methods can be called in any order.
+ * before using the factor. The class holds constants only and no state, so its methods can be
+ * called in any order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,23 @@
 {
     public static class HyBuiltInUnitType
     {
+
+        #region Unit ratios
+
+        // Exact ratios for the units whose factors are worked out in this class. GetFootToScale and
+        // GetToFootScale both read them, so the two directions of a unit rest on the same number.
+        private const double InchesPerFoot = 12.0d;
+
+        private const double SquareInchesPerSquareFoot = 144.0d;
+        private const double SquareFeetPerAcre = 43560.0d;
+        private const double SquareMetersPerHectare = 10000.0d;
+
+        private const double CubicFeetPerCubicYard = 27.0d;
+        private const double CubicInchesPerCubicFoot = 1728.0d;
+        // The US liquid gallon is defined as 231 cubic inches.
+        private const double CubicInchesPerGallonUS = 231.0d;
+
+        #endregion
 
         #region Operators
 
@@ -89,10 +107,10 @@
             return HyBuiltInUnitType.GetFootToScale(HyBuiltInUnitType.Parse(unitType), out footToScale);
         }
         /// <summary>
-        /// Unlike GetFootToMetricScale, this returns the factor into the target unit itself. Only
-        /// the metric units and FRACTIONAL_INCHES have cases. DECIMAL_FEET, DECIMAL_INCHES,
-        /// FEET_FRACTIONAL_INCHES, METERS_CENTIMETERS, the imperial areas and volumes, ACRES,
-        /// HECTARES and GALLONS_US return false.
+        /// Unlike GetFootToMetricScale, this returns the factor into the target unit itself, for
+        /// metric and imperial targets alike. FEET_FRACTIONAL_INCHES and METERS_CENTIMETERS are
+        /// only ways of writing a length, so they get the factors of feet and of meters. COUNT,
+        /// CUSTOM and UNDEFINED have no case and return false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Boolean GetFootToScale(HyDisplayUnitType toDisplayUnitType, out double footToScale)
@@ -114,13 +132,47 @@
                     footToScale = HyProjectConst.CubicFoot2CubicMeter; status = true;
                     break;
 
+                // The input is already in feet, square feet or cubic feet, so 1.0 is the real
+                // factor here and, unlike in the default case, comes with a true result.
+                case HyDisplayUnitType.DECIMAL_FEET:
+                case HyDisplayUnitType.FEET_FRACTIONAL_INCHES:
+                case HyDisplayUnitType.SQUARE_FEET:
+                case HyDisplayUnitType.CUBIC_FEET:
+                    footToScale = 1.0d; status = true;
+                    break;
+
+                case HyDisplayUnitType.DECIMAL_INCHES:
                 case HyDisplayUnitType.FRACTIONAL_INCHES:
-                    // The literal 12 is inches per foot: 2.5 feet multiplied by it gives 30
-                    // inches. This is the only imperial target with a case in this method.
-                    footToScale = 12.0d; status = true;
+                    // For example, 2.5 feet multiplied by 12 gives 30 inches.
+                    footToScale = InchesPerFoot; status = true;
+                    break;
+
+                case HyDisplayUnitType.SQUARE_INCHES:
+                    footToScale = SquareInchesPerSquareFoot; status = true;
+                    break;
+
+                case HyDisplayUnitType.ACRES:
+                    footToScale = 1.0d / SquareFeetPerAcre; status = true;
+                    break;
+
+                case HyDisplayUnitType.HECTARES:
+                    footToScale = HyProjectConst.SquareFoot2SquareMeter / SquareMetersPerHectare; status = true;
+                    break;
+
+                case HyDisplayUnitType.CUBIC_YARDS:
+                    footToScale = 1.0d / CubicFeetPerCubicYard; status = true;
+                    break;
+
+                case HyDisplayUnitType.CUBIC_INCHES:
+                    footToScale = CubicInchesPerCubicFoot; status = true;
+                    break;
+
+                case HyDisplayUnitType.GALLONS_US:
+                    footToScale = CubicInchesPerCubicFoot / CubicInchesPerGallonUS; status = true;
                     break;
 
                 case HyDisplayUnitType.METERS:
+                case HyDisplayUnitType.METERS_CENTIMETERS:
                     footToScale = HyProjectConst.Foot2Meter; status = true;
                     break;
 
@@ -182,9 +234,8 @@
         /// <summary>
         /// Mirrors GetFootToScale by returning the factor from the display unit back to feet,
         /// square feet or cubic feet. KILOGRAMS and LITERS again share a factor, and TONNES again
-        /// shares the cubic-meter factor. FRACTIONAL_INCHES has no case here. A value multiplied by
-        /// 12 through GetFootToScale therefore gets false and 1.0 from this method, not a factor
-        /// back to feet.
+        /// shares the cubic-meter factor. Both switches cover the same units, so a value scaled
+        /// through GetFootToScale can be taken back to feet here, apart from rounding.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Boolean GetToFootScale(HyDisplayUnitType displayUnitType, out double toFootScale)
@@ -206,10 +257,49 @@
 
 
 
+                // Values in these units are already foot-based, so 1.0 is the real factor.
+                case HyDisplayUnitType.DECIMAL_FEET:
+                case HyDisplayUnitType.FEET_FRACTIONAL_INCHES:
+                case HyDisplayUnitType.SQUARE_FEET:
+                case HyDisplayUnitType.CUBIC_FEET:
+                    toFootScale = 1.0d; status = true;
+                    break;
+
+                case HyDisplayUnitType.DECIMAL_INCHES:
+                case HyDisplayUnitType.FRACTIONAL_INCHES:
+                    toFootScale = 1.0d / InchesPerFoot; status = true;
+                    break;
+
+                case HyDisplayUnitType.SQUARE_INCHES:
+                    toFootScale = 1.0d / SquareInchesPerSquareFoot; status = true;
+                    break;
+
+                case HyDisplayUnitType.ACRES:
+                    toFootScale = SquareFeetPerAcre; status = true;
+                    break;
+
+                case HyDisplayUnitType.HECTARES:
+                    toFootScale = HyProjectConst.SquareMeter2SquareFoot * SquareMetersPerHectare; status = true;
+                    break;
+
+                case HyDisplayUnitType.CUBIC_YARDS:
+                    toFootScale = CubicFeetPerCubicYard; status = true;
+                    break;
+
+                case HyDisplayUnitType.CUBIC_INCHES:
+                    toFootScale = 1.0d / CubicInchesPerCubicFoot; status = true;
+                    break;
+
+                case HyDisplayUnitType.GALLONS_US:
+                    toFootScale = CubicInchesPerGallonUS / CubicInchesPerCubicFoot; status = true;
+                    break;
+
                 // Each metric case uses the reverse-named constant of the matching GetFootToScale
-                // case, such as Meter2Foot against Foot2Meter. Adding a unit to one switch without
-                // the other leaves the conversion working in one direction only.
+                // case, such as Meter2Foot against Foot2Meter; HECTARES above scales the
+                // square-meter one. Adding a unit to one switch without the other leaves the
+                // conversion working in one direction only.
                 case HyDisplayUnitType.METERS:
+                case HyDisplayUnitType.METERS_CENTIMETERS:
                     toFootScale = HyProjectConst.Meter2Foot; status = true;
                     break;
 
@@ -272,9 +362,9 @@
         {
             Boolean status = false;
 
-            // The metric set includes METERS_CENTIMETERS, which neither GetFootToScale nor
-            // GetToFootScale handles, so a true result here does not mean a foot factor will be
-            // found. COUNT, CUSTOM, UNDEFINED and every imperial unit return false.
+            // Every unit listed here has a case in both GetFootToScale and GetToFootScale. The
+            // reverse does not hold: the imperial units and HECTARES have foot factors as well but
+            // return false here, as do COUNT, CUSTOM and UNDEFINED.
             switch (displayUnitType)
             {
                 case HyDisplayUnitType.KILOGRAMS:
